Text drawn at a 3D world position always has its top-left corner on the projected point, so a name tag or marker label hangs down and to the right of the thing it describes. Callers cannot correct this through the descriptor, because the shift depends on the size of the string on screen. Let each string say which of its corners, edge midpoints or centre should land on the projected point. Descriptors built as they are today must keep drawing from the top-left corner, exactly where they do now.

The call to DrawString in RenderText passes Vector2.Zero as its origin and a scale of 1.0f, and the comment above it says what that means: the top-left corner of the string sits at the projected point. That is a reasonable default for screen text, but a poor one for text pinned to something in the world. A label meant to sit centred over an object starts at the object and runs off to the right, and the longer the string, the further its middle drifts.

A caller cannot fix this cleanly with what Text3DDescriptor offers. The only placement field is position, which is a Vector3 in the world, while the shift needed is half the string's width in pixels. Converting pixels back into a world offset would depend on the camera and the distance, and would have to be redone whenever either changes. The render manager already holds the font, the text and the screen position together, so the shift belongs there.

Take a string that its font measures as 55 by 20 pixels, projected to (400, 300). Under the present lines the origin is (0, 0), so the text box covers x from 400 to 455 and y from 300 to 320. With a Center anchor the origin becomes (27, 10), and the box starts at (373, 290) with the projected point in its middle. With BottomCenter the origin is (27, 20), the box starts at (373, 280), and its bottom edge rests on y = 300, which is what a name tag above an object wants.

I choose a named set of nine anchors over a free Vector2 origin in the descriptor. A raw pixel origin would push the measuring back onto every caller, which is the awkward part. A fractional Vector2 would be more flexible, but the useful cases are the corners, the edge midpoints and the centre, and a name such as BottomCenter reads better at the call site than a pair of fractions whose direction one has to remember.

Compatibility shapes the details. Text3DDescriptor is a struct with public fields, so it can be filled in without going through any constructor, and in that case a new field holds its zero value. TopLeft is therefore explicitly 0, and such a descriptor draws from the same corner as before. This is also why I leave out a per-string scale, tempting as it is next to fTextSize: its zero value would make the text of a field-filled descriptor vanish, and it is a separate wish anyway.

The five-argument constructor keeps its signature and passes TopLeft on to a new one that takes the anchor last. An optional parameter would be shorter, but it would replace the existing signature, and anything already compiled against that would need rebuilding. Chaining also leaves a single body that assigns the fields, so the two constructors cannot drift apart.

The origin argument of DrawString is the right lever, rather than subtracting from the screen position. It is expressed in the string's own unscaled pixels and is scaled along with the text, so the anchor would stay correct if fTextSize ever stopped being 1. The position argument remains the projected point itself, which keeps the call easy to read: this point of the string goes there.

The nine values run row by row, three to a row, so the remainder by 3 gives the column and the quotient gives the row. Each counts half sizes: 0 for the near edge, 1 for the middle, 2 for the far edge. BottomCenter is 7, which gives column 1 and row 2. The arithmetic leans on the declaration order, so the enum's comment has to say so, otherwise someone could reorder the members and quietly move labels. A nine-way switch would avoid that dependency, but at the cost of much repetition.

Odd widths need a decision. Half of 55 is 27.5, and using that as an origin would add a half-pixel shift and could soften glyph edges under filtering. I cut the result to whole pixels, so a centred string may sit up to half a pixel off true centre when its measured size is a whole number. The projected position can still be fractional, as it can today; I leave that alone, because rounding it would move existing text.

For TopLeft the helper returns Vector2.Zero before measuring anything, so existing strings take on no MeasureString call and hand DrawString the same arguments as now. Other anchors measure once per draw, which is modest next to drawing the glyphs. A string with line breaks is measured as one block: the block as a whole is anchored, while its lines still start at a common left edge. Centring each line separately would be a different feature.

The comments that promise a zero origin or list the descriptor's contents have to follow the new behaviour. A test should pin that both a default descriptor and one from the five-argument constructor carry TopLeft, and that the new constructor stores the anchor it is given. With a real font loaded, it is worth checking the origin for all nine anchors against the measured size, including a string of odd width, since that is where the truncation shows.

@@ -1,7 +1,8 @@
 /*
  * Draws strings at 3D world positions by projecting each position through a camera into screen
  * space and drawing the text there with a SpriteBatch. Text3DDescriptor bundles one string's text,
- * world position, font, color and camera. Calls to RenderText must come between Begin and End,
+ * world position, font, color, camera and anchor, the point of the string that lands on the
+ * projected position. Calls to RenderText must come between Begin and End,
  * which open and close the sprite batch and set RenderManagerReady while it is open.
  */
 using Microsoft.Xna.Framework;
@@ -9,6 +10,23 @@
 
 namespace Shared.Graphics
 {
+    /// <summary>
+    /// The point of a string that is placed on its projected world position. The values run row
+    /// by row, three to a row, and Text3DRenderManager relies on that order.
+    /// </summary>
+    public enum Text3DAnchor
+    {
+        TopLeft = 0,
+        TopCenter = 1,
+        TopRight = 2,
+        CenterLeft = 3,
+        Center = 4,
+        CenterRight = 5,
+        BottomLeft = 6,
+        BottomCenter = 7,
+        BottomRight = 8
+    }
+
     public struct Text3DDescriptor
     {
         public string text;
@@ -16,6 +34,10 @@
         public SpriteFont font;
         public Color color;
         public BaseCamera camera;
+        /// <summary>
+        /// TopLeft unless set.
+        /// </summary>
+        public Text3DAnchor anchor;
 
         public Text3DDescriptor(
             string text,
@@ -23,12 +45,24 @@
             SpriteFont font,
             Color color,
             BaseCamera camera)
+            : this(text, pos, font, color, camera, Text3DAnchor.TopLeft)
+        {
+        }
+
+        public Text3DDescriptor(
+            string text,
+            Vector3 pos,
+            SpriteFont font,
+            Color color,
+            BaseCamera camera,
+            Text3DAnchor anchor)
         {
             this.text = text;
             this.position = pos;
             this.font = font;
             this.color = color;
             this.camera = camera;
+            this.anchor = anchor;
         }
     }
 
@@ -91,13 +125,33 @@
 
             float fTextSize = 1.0f;
 
-            // Scale 1 and a zero origin put the top-left corner of the string at the projected
-            // point, and the projected depth is passed as the layer depth.
+            // The origin puts the anchor point of the string at the projected point, and the
+            // projected depth is passed as the layer depth.
             spriteBatch.DrawString(desc.font, desc.text,
                 new Vector2(screenPos.X, screenPos.Y),
                 desc.color, 0,
-                Vector2.Zero, fTextSize,
+                GetAnchorOrigin(desc), fTextSize,
                 SpriteEffects.None, screenPos.Z);
+        }
+
+        /// <summary>
+        /// Returns the anchor point of the string in unscaled pixels from its top-left corner,
+        /// cut to whole pixels so that centring adds no half-pixel shift.
+        /// </summary>
+        private static Vector2 GetAnchorOrigin(Text3DDescriptor desc)
+        {
+            // The top-left corner is the zero origin for any string, so nothing is measured.
+            if (desc.anchor == Text3DAnchor.TopLeft)
+            {
+                return Vector2.Zero;
+            }
+
+            // Column and row count half sizes: 0 is the near edge, 1 the middle, 2 the far edge.
+            int column = (int)desc.anchor % 3;
+            int row = (int)desc.anchor / 3;
+            Vector2 size = desc.font.MeasureString(desc.text);
+
+            return new Vector2((int)(size.X * column / 2), (int)(size.Y * row / 2));
         }
     }
 }
